Recoloring ARGB pixels to the black overlay ignores the alpha of the source. Fully transparent colored pixels still darken the map, translucent ones darken it as if they were solid, and solid black, which should cover the most, comes out fully transparent and leaves a hole. The overlay should respect source transparency: empty pixels draw nothing, translucent pixels cover proportionally less, and opaque black covers completely. Other opaque colors that already produce a visible overlay must keep their present results. Brightness input has no transparency, so its results, including zero being left undrawn, should stay as they are.

RecolorARGB takes a packed ARGB int but only unpacks red, green and blue from it. The top byte is never read, so the overlay alpha is purely 255 minus the truncated brightness. A pixel with no opacity at all therefore produces the same overlay as a solid pixel of the same color, although there is nothing in it that ought to darken what lies beneath.

The check after the color is assembled makes this worse at the dark end. When aFinal is 255 the output becomes 0, with a remark about not bothering to draw 100% black. That is probably meant for empty pixels, since 0x00000000 has zero brightness and would otherwise paint a solid black square. But because alpha is ignored, the check cannot tell an empty pixel from a genuinely black one, and it drops both. The strongest case of the overlay turns into its weakest.

The values show how abrupt that is. Opaque black, 0xFF000000, has brightness 0, gives aFinal 255 and is written as 0. It is not only pure black either, because the sum is truncated: 0xFF000009 has a weighted sum of 0.99, which becomes 0, so that very dark blue vanishes too, while 0xFF00000A gives 1.1, truncates to 1 and comes out as 0xFE000000, almost solid. On the transparency side, 0x80FF0000 and 0x00FF0000 both give 0xB3000000, exactly what opaque red gives.

I want to read the source alpha and use it to scale the darkness, which I will call coverage: aFinal becomes (coverage * a + 127) / 255 in integer arithmetic, rounded to nearest. With that, 0xFF000000 gives 0xFF000000 and 0xFF000009 does as well. For 0x80FF0000 the coverage is 179 and the alpha 128, so the result is 23039 / 255, which is 90, and the output is 0x5A000000. For 0x00FF0000 the numerator is just 127, the division gives 0, and the pixel is fully transparent. An empty black pixel also still ends at 0, so the special case for 255 has no remaining job in this method and can go.

Merely removing the check would fill the holes, but it would turn every empty 0x00000000 pixel into solid black, which is worse than today. Testing only for a source alpha of zero would deal with empty and black pixels, yet leave translucent edges too dark. Scaling handles all of it with one expression and needs no branch. At alpha 255 it returns the coverage unchanged, because the added 127 is less than one divisor, so opaque red stays at 0xB3000000. I keep the truncation of the brightness for the same reason: changing it would shift results for opaque colors that are right already.

RecolorBrightness is a different matter. Its input is one byte per pixel with no alpha beside it, so a 0 there may mean black or may mean no data, and nothing in the value decides which. Its documented behavior writes 0 for that input, and I leave it so. That does mean the two methods now differ on black, which would look like an oversight to the next reader, so the comment on that method and the one at the top of the file should both give the reason. The arithmetic also treats the colors as straight rather than premultiplied, which is probably what the pixel sources deliver. It still has to be checked that no caller passes colors with the top byte left at zero, since those would now disappear.

A test should pin opaque black to 0xFF000000, opaque red to 0xB3000000, half transparent red to 0x5A000000, and both transparent red and 0x00000000 to 0. The pair 0xFF000009 and 0xFF00000A is worth including, as it guards the step where the output used to jump from nothing to nearly solid. One more case should hold brightness 0 at an output of 0, so that the deliberate difference between the methods stays deliberate.

@@ -1,8 +1,13 @@
 /*
  * Turns colors into a black overlay whose opacity grows as the source gets darker, so dark input
  * covers what lies beneath and light input lets it show through. Both methods write black pixels,
- * RGB all zero, with alpha equal to 255 minus the source brightness. A result at full alpha is
- * replaced by 0, which is fully transparent.
+ * RGB all zero, and start from a coverage of 255 minus the source brightness.
+ *
+ * ARGB input carries its own alpha, which scales the coverage: a transparent pixel gives 0, a
+ * translucent one covers proportionally less, and opaque black gives opaque black.
+ *
+ * Brightness input has no alpha, so black cannot be told apart from an empty pixel. There a
+ * result at full alpha is replaced by 0, which is fully transparent.
  */
 using System;
 
@@ -22,24 +27,30 @@
             for (int idx = 0; idx < input.Length; idx++)
             {
                 var before = inSp[idx];
+                // The shift keeps the sign of the int, so the mask is needed here as well.
+                int a = (before >> 24) & 0xff;
                 byte r = (byte)((before >> 16) & 0xff);
                 byte g = (byte)((before >> 8) & 0xff);
                 byte b = (byte)((before >> 0) & 0xff);
                 // The weighted sum is truncated when converted to int. For pure red (255, 0, 0),
-                // 76.5 becomes 76, alpha is 179 and the output is 0xB3000000.
+                // 76.5 becomes 76 and the coverage is 179.
                 double lum = 0.3 * r + 0.59 * g + 0.11 * b;
-                int aFinal = 255 - (int)lum;
+                int coverage = 255 - (int)lum;
+                // Scale by the source alpha, rounded to nearest. Opaque pixels keep their coverage
+                // exactly, so opaque red gives 0xB3000000. At alpha 128 red gives 0x5A000000, and
+                // at alpha 0 every color gives 0.
+                int aFinal = (coverage * a + 127) / 255;
                 int range = 0;
                 int color = ((aFinal << 24) | (range << 16) | (range << 8) | (range << 0));
-                if (aFinal == 255)
-                    color = 0; // if it's 100% black don't bother drawing it
                 outSp[idx] = color;
             }
         }
 
         /// <summary>
         /// Here each input byte is already a brightness, so 200 gives alpha 55, and 0 gives alpha
-        /// 255, which is then written as 0.
+        /// 255, which is then written as 0. This differs from <see cref="RecolorARGB"/> on purpose:
+        /// a brightness of 0 may be black or an empty pixel, and without a source alpha to decide,
+        /// it is left undrawn.
         /// </summary>
         public void RecolorBrightness(Memory<byte> input, Memory<int> output)
         {
